Once a screen has asked ImageDownLoader for a picture, it has no way to withdraw the request. If a popup closes early, its pictures stay in line, and those the player is now waiting for come after them. A caller should be able to give up a request it holds, whether it is still queued or already loading, and be told whether there was anything left to give up. A withdrawn request is released and never receives a picture, and the next one can start. Tearing the downloader down mid-load should release the running request too. Existing download calls keep working unchanged.

The downloader hands every caller a DownLoadImageData and puts the same object into loadList. From then on the caller can only wait. Update marks the loader as busy through fDownLoad, starts OnDownLoad with loadList[0] and drops that entry from the list. Nothing public lets a caller say that it no longer wants the result, so an abandoned request takes its turn like any other.

That matters because the loader works through its list one entry at a time, from the front. The event screen, the gacha screen and several popups all request their banners and buttons through download, so they share a single line. A popup that is opened and closed quickly leaves its pictures ahead of whatever the next screen asks for, and the player looks at an empty banner while something nobody will see is being loaded.

There is a second reason a caller could not be helped today even if the list were exposed. Once an entry has been started it is gone from loadList, and the only remaining reference inside the loader is the argument of the running coroutine. The class knows that something is loading, through the flag, but not what. Withdrawing a request that is already running therefore needs the loader to remember the current entry, and that is the one piece of state I want to add, as loadingData next to fDownLoad.

With that in place the public side can be small: a static cancel that takes the object download returned. The object is the natural handle, since callers already keep it and it is unique per request. Cancelling by file name would be worse, because two screens may ask for the same file and one of them closing must not take the picture away from the other. The method returns true when the request was still unfinished and false when there was nothing to stop, which covers null, an object the loader no longer knows and the case where no loader exists. A caller that gets false after a normal load knows that the picture has already been handed over and is still its own to look after.

For a queued request the work is to remove it from loadList and call clear on it. For a running one, I stop the coroutine by name, lower the flag, forget the entry and then call clear. Stopping by name is what OnDestroy does already, and it works because the coroutine is started by name as well. I considered leaving the coroutine alive and having it check for cancellation when it next wakes, but then the next picture waits for that wake-up, and the check would have to sit in the middle of the loading code. Stopping it outright lets a later Update pick up the next entry straight away.

What this does not do is abort the network transfer underneath. The loader merely stops listening for the result. I know of no way to cancel the packet from here, so I say so in the comment above the stopping code rather than suggest more. One consequence is that an abandoned transfer may overlap with the next one. The HTTP layer probably copes with that, since other parts of a game like this talk to the server at the same time, but it is worth checking.

Update has to change its order slightly. Today it starts the coroutine first and calls RemoveAt(0) afterwards. StartCoroutine runs the body up to its first yield at once, so a picture that needs no waiting can reach endDownLoad before RemoveAt(0) executes. If anything reached from there cancelled a request, the list would shift and RemoveAt(0) would throw away an innocent neighbour. Taking the entry out first and starting it second removes that trap, and the order in which pictures load stays the same.

For the same reason OnDownLoad forgets the current entry just before it calls endDownLoad, not after. From that moment the request counts as finished, so a cancel arriving during the handover answers false and does not call clear on an object that is being filled.

Teardown shares the gap. OnDestroy stops the coroutine and lowers the flag, but the entry that was loading is in no list any more, so nothing there releases it. The branch that follows deals with loadList and probably clears what is still queued, which makes the running entry the odd one out. Since stopping the current load is now a step of its own, OnDestroy can use it and the running request is released too. When nothing is loading, the step does no more than the two lines it replaces.

Take three requests made in the order A, B, C, with A loading. Under the present code the list holds B and C, and whoever asked for B can do nothing, so B is loaded before C. With the change, cancelling B returns true, B is cleared, the list holds only C, and C follows A. Cancelling A instead returns true, clears A and lowers fDownLoad, so a following Update takes B. Cancelling A a second time finds it neither current nor queued and returns false.

Calling clear on a running request should be as safe as on a queued one. startDownLoad is called on the object when it is added to the list and endDownLoad only at the very end, so from the object's point of view both are started and unfinished. I still want to look at clear itself, in case a caller also invokes it after cancelling.

A test should pin down the return value for a queued, a running, a finished and a null request, that endDownLoad is never called on a cancelled one, that the entries after it keep their order, and that destroying the loader mid-load clears the running entry. The existing download calls need no change, because neither their signatures nor what they return is touched.

@@ -21,6 +21,7 @@
 	private	List<DownLoadImageData>	loadList;
 
 	private bool	fDownLoad;
+	private DownLoadImageData	loadingData;	// 今ダウンロード中のデータ。順番待ちのデータは loadList の方に入っている
 
 	public static DownLoadImageData download( string fileName , string dirName ) {
 		
@@ -47,6 +48,19 @@
 		}
 
 		return	data;
+	}
+
+	// ダウンロードのキャンセル。download が返したデータを渡す。
+	//   画面を閉じた時など、画像がもう必要なくなった場合に呼ぶ。
+	//   順番待ち、またはダウンロード中のデータを止めた時は true を返す。
+	//   すでに終わっているデータの時は、何もしないで false を返す。
+	public static bool cancel( DownLoadImageData data ) {
+
+		if( data == null || instance == null ) {
+			return	false;
+		}
+
+		return	instance.cancelDownloadData ( data );
 	}
 
 	// Use this for initialization
@@ -65,6 +79,7 @@
 		loadList	=	null;
 
 		fDownLoad	=	false;
+		loadingData	=	null;
 	}
 
 
@@ -79,8 +94,7 @@
 			thisObject	=	null;
 		}
 
-		StopCoroutine ("OnDownLoad");
-		fDownLoad	= false;
+		stopDownLoad ();
 
 		if( loadList != null ) {
 
@@ -116,10 +130,12 @@
 			return;
 		}
 
+		//  開始した中でキャンセルされても loadList がずれないように、先に取り出しておく
+		loadingData	=	loadList[0];
+		loadList.RemoveAt (0);
+
 		fDownLoad	=	true;
-		StartCoroutine ("OnDownLoad", loadList[0]);
-
-		loadList.RemoveAt (0);
+		StartCoroutine ("OnDownLoad", loadingData);
 	}
 
 	private void addDownloadData( DownLoadImageData data ) {
@@ -135,6 +151,38 @@
 
 		loadList.Add (data);
 		data.startDownLoad();
+	}
+
+	private bool cancelDownloadData( DownLoadImageData data ) {
+
+		//  ダウンロード中のデータ
+		if( loadingData == data ) {
+			stopDownLoad ();
+			return	true;
+		}
+
+		//  順番待ちのデータ
+		if( loadList == null || loadList.Remove (data) == false ) {
+			return	false;
+		}
+
+		data.clear();
+		return	true;
+	}
+
+	// ダウンロード中のデータを途中で止めて手放す。
+	//   通信そのものは止められないので、結果を受け取らなくなるだけ。
+	//   次のデータは、この後の Update で始まる。
+	private void stopDownLoad() {
+
+		StopCoroutine ("OnDownLoad");
+		fDownLoad	= false;
+
+		if( loadingData != null ) {
+			DownLoadImageData	data = loadingData;
+			loadingData	=	null;
+			data.clear();
+		}
 	}
 
 	IEnumerator OnDownLoad( DownLoadImageData data ) {
@@ -160,6 +208,8 @@
 			}
 		}
 
+		//  ここから先はもうキャンセルできないので、渡す前に外しておく
+		loadingData	=	null;
 		data.endDownLoad ( tex );
 
 		tex		=	null;
